When a session needs several secrets for a job, segredos_listar can only return every name in the vault. The agent then has to compare that text with its own list, and can trip over letter case or a long listing. Let the caller say which names it cares about and get back which are stored and which are missing, ignoring case. A malformed selection should come back as an error, not as the full listing. Calls that select nothing keep today's reply, values still never appear, and the advertised tool definition must explain the option.

Today the segredos_listar branch reads every name from the store and returns one of two sentences: "Nenhum segredo guardado." when the count is zero, or "Segredos guardados: " followed by all the names joined with commas. It never looks at args, and the advertised schema says so too, with an empty properties object. The question a session usually has, though, is narrower: it has a handful of variables a job depends on and wants to know which of them it still has to ask the person for.

With the present lines that comparison falls to the model reading the text. Take a vault holding GITHUB_TOKEN and NPM_TOKEN, and a call with {"nomes": ["github_token", "DEPLOY_KEY"]}. The argument is ignored and the reply is "Segredos guardados: GITHUB_TOKEN, NPM_TOKEN". The caller has to notice that github_token is the same variable in another case and that DEPLOY_KEY is absent. A slip there means either bothering the person for something already stored or starting a job without a variable it needs.

I extend segredos_listar with an optional nomes array instead of adding another tool. The question is still about which names exist, the branch already has them in all, and one more tool would only give the model a second near-identical choice. For the same call the new lines answer "Guardados: GITHUB_TOKEN. Faltando: DEPLOY_KEY." Both halves are always present, with "nenhum" standing in for an empty half, so the sentence has one shape whatever the outcome. Against an empty vault the same call gives "Guardados: nenhum. Faltando: github_token, DEPLOY_KEY."

Matching ignores case, because environment variable names do so on Windows and the store probably treats them that way as well. For a match I report the spelling found in all, not the one the caller sent, so the session learns the name as it is kept. A missing name goes back as it was asked for, only trimmed. I do not run missing names through the store's name validation: a name it would refuse simply shows up as missing, which is true, and I expect the tool that later tries to save it to explain what is wrong with it.

The part that deserves care is a malformed argument. If nomes arrives as a plain string, or the array contains a number or a blank item, falling back to the full listing would look like an answer to the question while ignoring it. So the new NameList helper returns null for any of those, and the branch replies with an error that says what the field must look like. It reads each item through Str, which already gives null for anything but a JSON string. Repeated names, including ones differing only in case, collapse to the first, so nothing is reported twice.

Leaving nomes out, sending it as JSON null and sending an empty array all count as selecting nothing, and all three take the return statement that exists now, word for word. That keeps current clients on the reply they know. The public surface does not move either: the session manager builds SecretsMcp and hands HandleAsync to its collector, and neither the constructor nor that method is involved here.

The advertised definition has to change with the behaviour, since a client only learns about an argument from the schema. The properties object gains nomes as an array of strings, with no required list, and the tool's description says what the reply contains and points to segredo_pedir for whatever is missing. The comment at the top of the file also gets a mention of the selection. Its promise that no reply includes a stored value still holds, because the new text is built only from names in all and names the caller sent.

A test should pin the unselected reply for both an empty and a filled vault, then the mixed case above with its exact text, including the stored spelling. It should also cover all stored, none stored, a duplicate in different case, an empty array, and the malformed shapes: a bare string, a number inside the array and a blank item, each coming back with isError true.

@@ -4,7 +4,8 @@
  * and wraps every outcome with Result or Error. A tool call goes first to the optional extra
  * IMcpTools provider when it claims the name. Otherwise it goes to CallAsync, which validates
  * input and asks the ISecretsPrompt for a typed value or a yes/no before changing the store.
- * Listing shows only names, and no reply built here includes a stored value.
+ * Listing shows only names, either all of them or, for the names the caller asks about, which are
+ * stored and which are missing. No reply built here includes a stored value.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -127,7 +128,25 @@
             case "segredos_listar":
             {
                 IReadOnlyList<string> all = _store.Names();
-                return Text(all.Count == 0 ? "Nenhum segredo guardado." : "Segredos guardados: " + string.Join(", ", all));
+                JsonNode asked = args["nomes"];
+                List<string> wanted = asked is null ? new List<string>() : NameList(asked);
+                // A malformed nomes is refused, because the full listing would look like an answer
+                // to a question that was never read.
+                if (wanted is null) return Text("O campo nomes precisa ser uma lista de nomes, como [\"GITHUB_TOKEN\"].", true);
+                if (wanted.Count == 0)
+                    return Text(all.Count == 0 ? "Nenhum segredo guardado." : "Segredos guardados: " + string.Join(", ", all));
+
+                List<string> stored = new List<string>();
+                List<string> missing = new List<string>();
+                foreach (string want in wanted)
+                {
+                    // A stored name is reported with the spelling the vault keeps.
+                    string match = all.FirstOrDefault(s => string.Equals(s, want, StringComparison.OrdinalIgnoreCase));
+                    if (match is null) missing.Add(want);
+                    else stored.Add(match);
+                }
+                return Text("Guardados: " + (stored.Count == 0 ? "nenhum" : string.Join(", ", stored))
+                    + ". Faltando: " + (missing.Count == 0 ? "nenhum" : string.Join(", ", missing)) + ".");
             }
             case "segredo_pedir":
             {
@@ -202,6 +221,23 @@
     private static string Str(JsonNode n) => n is JsonValue v && v.TryGetValue<string>(out string s) ? s : null;
 
     /// <summary>
+    /// Reads an array of names, trimmed and without repeats (ignoring case). Gives null when the
+    /// node is not an array or when any item is not a string with some text.
+    /// </summary>
+    private static List<string> NameList(JsonNode n)
+    {
+        if (n is not JsonArray items) return null;
+        List<string> names = new List<string>();
+        foreach (JsonNode item in items)
+        {
+            string name = Str(item)?.Trim();
+            if (string.IsNullOrEmpty(name)) return null;
+            if (!names.Contains(name, StringComparer.OrdinalIgnoreCase)) names.Add(name);
+        }
+        return names;
+    }
+
+    /// <summary>
     /// The built-in tool definitions, parsed once. The required lists here are advertised to
     /// clients, while CallAsync still makes its own checks of nome and valor.
     /// </summary>
@@ -234,8 +270,13 @@
         },
         {
           "name": "segredos_listar",
-          "description": "Lista os nomes dos segredos guardados no cofre do Estaleiro (os valores nunca são mostrados).",
-          "inputSchema": { "type": "object", "properties": {} }
+          "description": "Lista os nomes dos segredos guardados no cofre do Estaleiro (os valores nunca são mostrados). Com nomes, responde só sobre eles: quais estão guardados e quais faltam; peça os que faltarem com segredo_pedir.",
+          "inputSchema": {
+            "type": "object",
+            "properties": {
+              "nomes": { "type": "array", "items": { "type": "string" }, "description": "Opcional. Nomes a conferir, como GITHUB_TOKEN; sem ele, a lista vem completa." }
+            }
+          }
         },
         {
           "name": "segredo_remover",
